The restore layouts dialog gives no feedback about what Apply is going to do. With Restore All chosen, the module boxes may all be empty although every module is about to be reset. With selected layouts chosen and nothing ticked, Apply goes grey without a reason. Please add a short line of text below the module boxes that always says how many layouts will be restored, or what the user still has to do before Apply becomes available. It should be correct from the moment the dialog opens. What Apply does and when it is available must stay the same.

CheckApplyEnable is the one place that knows whether the current choice can be applied. It has three outcomes: Restore All enables btnOk at once, any ticked module enables it, and otherwise it is disabled. The method works all this out and then expresses it only through the state of one button. The user sees a grey or a live Apply and has to guess the rule behind it.

Two situations read badly. In Restore All mode the method returns before it looks at a single checkbox, so Apply is live even when every box is empty, and nothing in that branch tells the user that the empty boxes do not matter. In selected mode with nothing ticked, control falls through to the last assignment and btnOk goes grey without a word. Both are correct decisions that are simply never explained.

What I want is a line of text below the boxes that states the result of the decision. Since the decision is already made in CheckApplyEnable, the text belongs there too. If I updated it from some other handler, the button and the sentence could drift apart the first time someone changed the rule. Computing both from the same two values, the mode and the number of ticked boxes, rules that out.

The existing condition is a chain of five Checked tests joined with or. It can answer whether anything is ticked, but it cannot answer how many. I therefore replace it with a count over the five checkboxes and enable Apply when the mode is Restore All or the count is above zero. For any combination of ticks, a count above zero is true exactly when the old chain is true, so the availability of Apply does not move. The array that GetModuleChecks returns also supplies the total, so I do not have to write the number five into a message.

I consider listing the module names instead of a number. The names already stand beside the ticks, so repeating them adds little, and with several modules chosen the line may not fit the width of the dialog and would wrap, which would make the layout jump as boxes are ticked. A count keeps the line short and its height steady. Another option is a tooltip on Apply, but a disabled control commonly does not receive the mouse events a tooltip needs, so it would fail in the very case where the explanation matters most.

I also think about ticking every box automatically when Restore All is chosen, so that the boxes themselves show the outcome. That would overwrite whatever the user has ticked in selected mode, and switching back and forth would lose the selection. A sentence changes no state at all, which makes it the safer way to say the same thing.

The messages come out as follows. With the radio group on index 0 and no box ticked, the present code enables Apply and shows nothing more; the new code enables Apply and shows "All 5 layouts will be restored, ticked or not." With selected layouts chosen and only chkSQLab and chkScanner ticked, the present code enables Apply silently, while the new code also shows "2 of 5 layouts will be restored." With selected layouts chosen and nothing ticked, Apply is disabled in both, and the new line reads "Tick at least one layout to enable Apply."

Using the "n of 5" form for a single tick gives "1 of 5 layouts will be restored.", which reads properly and saves a separate singular branch. Ticking all five in selected mode gives "5 of 5 layouts will be restored." I keep that distinct from the Restore All sentence on purpose, because the two modes are different choices for the program: callers check IsRestoreAll separately from the list in ResetLayouts. The wording should not suggest that the dialog has switched mode by itself.

The opening state needs some care. The constructor assigns index 0 to the radio group, and the designer code gives the group the "RestoreAll" value as well. If the group already regards index 0 as current, the assignment probably raises no change event, and a line that depended on that event alone would start out blank. I call CheckApplyEnable directly after the assignment. If the event does fire, the method merely runs twice with the same inputs, and it only sets the button state and a label text, so the second run is harmless. In that starting mode Apply is enabled either way.

There is also the chance that the radio group raises its event while the designer code is still running. The new label is therefore created in the block at the top of InitializeComponent, next to labDesc, so that CheckApplyEnable always finds an object to write to, however early it is called.

For the layout, tableLayoutPanel1 gets a sixth row. Its second row takes 100 percent of whatever the auto-sized rows leave, and that row holds grpRestore, so adding a row without making the window taller would squeeze the two radio options. The label is 13 pixels high with margins of 6 above and 3 below, so the row needs 22 pixels. ClientSize goes from 188 to 210 in height, and the recorded panel heights go from 137 to 159 and from 172 to 194. The buttons sit in the outer table's auto-sized second row, so they should simply move down with it.

The label spans both columns and uses the same Tahoma 8.25 font that I take labDesc to have, so it should look like part of the dialog and not like a warning. I leave out colour for the nothing-ticked case. Apply is already grey there, the sentence gives the reason, and a red line would make an ordinary intermediate step look like an error. The comment on InitializeComponent lists what the inner table holds, so it has to mention the new line as well.

Callers should notice nothing except a slightly taller dialog with one more sentence in it. They build the form with its parameterless constructor, look at ResetLayouts.Count and IsRestoreAll, and walk the list, and none of those members is touched. The click handler behind Apply keeps its own reading of the boxes, so the count is purely for display and for the enabled state.

A test should pin down the pairing of button and text. Right after construction, Apply is enabled and the line gives the Restore All sentence. Switching to selected layouts with no ticks disables Apply and shows the hint; one tick enables it and shows 1 of 5; clearing that tick brings the hint back; returning to Restore All shows the first sentence again whatever is ticked. It is also worth opening the dialog once at a higher display scaling to check that both radio options and the new line are fully readable, since I derive the row height from the pixel values in the designer code.

@@ -29,6 +29,7 @@
         private IContainer components;
         private RadioGroup grpRestore;
         private Label labDesc;
+        private Label labSummary;
         private SimpleButton btnCancel;
         private SimpleButton btnOk;
         private CheckEdit chkScanner;
@@ -51,6 +52,9 @@
             Icon = TCommon.GetProductIcon();
             // Index 0 is "Restore All", so the dialog opens with every module chosen.
             grpRestore.SelectedIndex = 0;
+            // The assignment may raise no change event when index 0 is already current, so the
+            // summary line is filled here as well.
+            CheckApplyEnable();
         }
 
         #endregion
@@ -169,24 +173,59 @@
 
         /// <summary>
         /// Apply is always allowed for Restore All; in selected mode at least one module must be
-        /// checked, so an empty selection can never be applied.
+        /// checked, so an empty selection can never be applied. The summary line is set from the
+        /// same values, so it always agrees with the state of Apply.
         /// </summary>
         private void CheckApplyEnable()
         {
-            if (grpRestore.SelectedIndex == 0)
-            {
-                btnOk.Enabled = true;
-                return;
-            }
+            bool restoreAll = grpRestore.SelectedIndex == 0;
+            CheckEdit[] checks = GetModuleChecks();
+            int ticked = CountTicked(checks);
 
             // One ticked module is enough to allow Apply.
-            if (chkScanner.Checked || chkSQLab.Checked || chkManagePlanGuide.Checked || chkUIA.Checked || chkFindSQL.Checked)
-            {
-                btnOk.Enabled = true;
-                return;
-            }
-
-            btnOk.Enabled = false;
+            btnOk.Enabled = restoreAll || ticked > 0;
+            labSummary.Text = DescribeSelection(restoreAll, ticked, checks.Length);
+        }
+
+        /// <summary>
+        /// The five module checkboxes; the length of the array is the total shown in the summary.
+        /// </summary>
+        private CheckEdit[] GetModuleChecks()
+        {
+            return new CheckEdit[] { chkSQLab, chkUIA, chkFindSQL, chkScanner, chkManagePlanGuide };
+        }
+
+        private static int CountTicked(CheckEdit[] aChecks)
+        {
+            int count = 0;
+            foreach (CheckEdit check in aChecks)
+            {
+                if (check.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Text for the summary line: what Apply will restore, or what is still needed before it
+        /// can be clicked.
+        /// </summary>
+        private static string DescribeSelection(bool aRestoreAll, int aTicked, int aTotal)
+        {
+            // Ticks are ignored in this mode, so the text says so.
+            if (aRestoreAll)
+            {
+                return string.Format("All {0} layouts will be restored, ticked or not.", aTotal);
+            }
+
+            if (aTicked == 0)
+            {
+                return "Tick at least one layout to enable Apply.";
+            }
+
+            return string.Format("{0} of {1} layouts will be restored.", aTicked, aTotal);
         }
 
         /// <summary>
@@ -212,14 +251,15 @@
         /// <summary>
         /// Builds an outer three-column table that holds the options table across the top and Apply
         /// and Cancel in its second row. The inner two-column table holds the description, the
-        /// radio group and the checkboxes. EditValue "RestoreAll" matches item 0 of the radio
-        /// group. AcceptButton and CancelButton bind Enter and Esc to Apply and Cancel.
+        /// radio group, the checkboxes and the summary line. EditValue "RestoreAll" matches item 0
+        /// of the radio group. AcceptButton and CancelButton bind Enter and Esc to Apply and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmRestoreLayout));
             grpRestore = new RadioGroup();
             labDesc = new Label();
+            labSummary = new Label();
             btnCancel = new SimpleButton();
             btnOk = new SimpleButton();
             chkScanner = new CheckEdit();
@@ -346,17 +386,31 @@
             tableLayoutPanel1.Controls.Add(labDesc, 0, 0);
             tableLayoutPanel1.Controls.Add(chkSQLab, 0, 2);
             tableLayoutPanel1.Controls.Add(chkScanner, 1, 3);
+            tableLayoutPanel1.Controls.Add(labSummary, 0, 5);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 3);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowCount = 6;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(410, 137);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(410, 159);
             tableLayoutPanel1.TabIndex = 0;
+            // 
+            // labSummary
+            // 
+            labSummary.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(labSummary, 2);
+            labSummary.Dock = DockStyle.Fill;
+            labSummary.Font = new Font("Tahoma", 8.25f);
+            labSummary.Location = new Point(3, 143);
+            labSummary.Margin = new Padding(3, 6, 3, 3);
+            labSummary.Name = "labSummary";
+            labSummary.Size = new Size(404, 13);
+            labSummary.TabIndex = 7;
             // 
             // chkFindSQL
             // 
@@ -385,7 +439,7 @@
             tableLayoutPanel2.RowCount = 2;
             tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
-            tableLayoutPanel2.Size = new Size(416, 172);
+            tableLayoutPanel2.Size = new Size(416, 194);
             tableLayoutPanel2.TabIndex = 0;
             // 
             // frmRestoreLayout
@@ -393,7 +447,7 @@
             AcceptButton = btnOk;
             AutoScaleDimensions = new SizeF(6f, 13f);
             CancelButton = btnCancel;
-            ClientSize = new Size(432, 188);
+            ClientSize = new Size(432, 210);
             Controls.Add(tableLayoutPanel2);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = (Icon)resources.GetObject("$this.Icon");
